A proto is identified by its name, both in saves and in lookups by name. When a proto is renamed in the data file, every save holding the old name asserts and reads that id as null, and code asking for the old name gets nothing, although the proto still exists. Let the game tell a loaded database that a proto of a given type used to have another name, including names changed more than once, so the old names find it again. Contradictory or dead-end renames should be reported. Without any renames, behaviour and both file formats must stay as they are.

A permanent id is a type name hash plus a proto name, and the class summary says this is so that it survives a rebuilt data file. That holds for reordering and for new instances, because neither touches the name. It does not hold for the other thing that happens to data over time: someone renames a proto. The name is the only key, so a rename looks exactly like a deletion followed by an unrelated addition.

In ReadPermanentId the name read from the save goes straight into mIndexByName for its type. If it is missing, the method asserts that the proto is not found and sets the index to -1, which the comment describes as a null id that keeps the name. GetProtoObject does the same direct lookup and ends in an assert and null. Neither has a second place to look, so the information that the proto merely moved to a new name cannot be expressed at all.

Take a building stored in an old save as "Barracks", which the current data calls "TroopBarracks". Today the read gives the correct type index, index -1 and the name "Barracks", and the assert says Proto ProtoBuilding 'Barracks' not found. Once the rename is recorded, the same bytes give the index of "TroopBarracks" and the name "TroopBarracks", with no assert. Likewise GetProtoObject<ProtoBuilding>("Barracks") goes from null to the renamed instance.

Categories already have a form of this: the constructor maps each alias from the reflection infos to a type index. I could imagine a matching list for instance names inside the data file, but that would change the stored layout and the version that guards it, and that is too much for this need. The renames are therefore kept in memory, recorded by the game on a database it has loaded. RTSData.Load hands back the ProtoDatabase, so there is a natural moment to do it, before any save is read.

The simplest storage would be to put the old name into mIndexByName as a second key for the same index. I decide against it for two reasons. It would lose the distinction between a name that the data holds and one that is only historical, and I need that distinction to reject bad renames. It would also require the new name to exist when the rename is recorded, which breaks down for names changed more than once.

Repeated renames are the interesting case. If "Barracks" became "TroopBarracks" and later "InfantryHall", a maintainer naturally adds the second rename beneath the first and leaves the first alone. At the moment the first is recorded, "TroopBarracks" is not in the data. So I keep a map from old name to next name for each type and follow it at lookup time. Both links can then be added in either order, and "Barracks" resolves through "TroopBarracks" to "InfantryHall".

Following links at lookup time means a loop would hang the game, so loops have to be impossible and not merely unlikely. AddRename walks the chain starting at the new name and refuses the rename if it arrives at the old one. Since each recorded rename has passed that test, the existing links never form a loop and the walk itself always ends. Renaming a name to itself is caught on the first step of the same walk.

A name that the data still holds must keep meaning that proto. TryFindInstance tries the data before it tries the renames at every step, so a rename whose old name is present could never take effect. Accepting it silently would hide a mistake, such as a name being reused for a new proto, so AddRename asserts and returns false. The same happens when an old name is already recorded with a different new name, while recording the identical rename twice is harmless and returns true.

For these failures I use BFDebug.Assert with a false result and no exception, because that is how the lookups here already treat a missing proto. A bad entry in a list of renames should be loud during development, but it should not stop the game from starting when the rest of the data is sound. A refused rename records nothing, so the database is left exactly as it was.

Allowing links in any order has a cost: AddRename cannot tell a typo in the new name from a link that is yet to come. CheckRenames covers that. It is called once everything is recorded, tries each old name, asserts for each one that leads to no proto, and returns false if there was any. Keeping it a separate call is deliberate, since only the caller knows when the list is complete. If nobody calls it, a dead end still shows up later as the ordinary not found assert.

What the name output should hold after a renamed read needs a decision. I return the current name, because the index then belongs to that name and the two should agree. Whatever keeps the id probably writes its name back when the game is saved again, in which case old saves move to the new name by themselves. On a failed lookup the name stays as it was read, even if part of a chain was followed, so the null id still keeps the name from the save and the assert text shows it.

GetProtoObject gets the same treatment because old names can also sit in code or scripts that ask by text. It keeps its check for a null name in front of the lookup, and since TryFindInstance only replaces the name on success, the assert still shows the name that was asked for. With no renames recorded, the loop in TryFindInstance runs once and amounts to the single dictionary lookup made today, so existing callers get the same results. Code that walks all instances of a type, as the sandbox overlay does with buildings, does not involve names at all.

Renames are kept per type, like mIndexByName, so a building and a proto of another type can share a former name without affecting each other. They also belong to one database object. If the data is loaded again, the new database starts without them and they have to be recorded again, which suits them, because whether a rename is valid depends on the data it is checked against. Renamed classes are a separate matter: the hash lookup before the name lookup still rejects an unknown type hash, and I leave that alone.

Tests should pin down the single rename through both GetProtoObject and ReadPermanentId, including the current name coming back from the latter. A two-step chain should resolve with its links added in either order. The refusals deserve one case each: an old name still in the data, a second and different target, a self rename and a two-name loop. Finally, CheckRenames should return false for a dead end and true once the missing link is recorded, and a failed read should still give index -1 with the name as saved.

@@ -20,6 +20,8 @@
     ///   strings count, then (id, text) pairs for LocalizedString.Table
     /// A database id is (category slot in the header, instance position in that category). A
     /// permanent id is (Int32 type name hash, name), so it survives a rebuilt data file.
+    /// Renames recorded with AddRename let a proto's former names find it too, in lookups by name
+    /// and in permanent ids; they live in memory only, neither the data file nor saves hold them.
     /// </summary>
     public sealed partial class ProtoDatabase
     {
@@ -39,6 +41,13 @@
         readonly List<Category> mCategories = new List<Category>();
         readonly List<ProtoBase>[] mInstances;
         readonly Dictionary<string, int>[] mIndexByName;
+
+        /// <summary>
+        /// Per type, former name to the name that replaced it. Never holds a name the data has, and
+        /// never a loop (see AddRename).
+        /// </summary>
+        readonly Dictionary<string, string>[] mRenames;
+
         readonly Dictionary<Type, int> mTypeIndexByType = new Dictionary<Type, int>();
         readonly Dictionary<int, int> mTypeIndexByNameHash = new Dictionary<int, int>();
 
@@ -55,11 +64,13 @@
             var infos = RTSData.ReflectionInfos;
             mInstances = new List<ProtoBase>[types.Count];
             mIndexByName = new Dictionary<string, int>[types.Count];
+            mRenames = new Dictionary<string, string>[types.Count];
             var typeIndexByCategory = new Dictionary<string, int>();
             for (int i = 0; i < types.Count; ++i)
             {
                 mInstances[i] = new List<ProtoBase>();
                 mIndexByName[i] = new Dictionary<string, int>();
+                mRenames[i] = new Dictionary<string, string>();
                 mTypeIndexByType[types[i]] = i;
                 mTypeIndexByNameHash[infos[i].NameHash] = i;
                 typeIndexByCategory[infos[i].CategoryName] = i;
@@ -208,13 +219,14 @@
         }
 
         /// <summary>
-        /// The proto of type T with this name, or null (asserting unless told not to).
+        /// The proto of type T with this name or former name (see AddRename), or null (asserting
+        /// unless told not to).
         /// </summary>
         public T GetProtoObject<T>(string name, bool doWarnMissing = true) where T : ProtoBase
         {
             int typeIndex = GetTypeIndex(typeof(T));
             int index;
-            if (typeIndex >= 0 && name != null && mIndexByName[typeIndex].TryGetValue(name, out index))
+            if (typeIndex >= 0 && name != null && TryFindInstance(typeIndex, ref name, out index))
             {
                 return (T)mInstances[typeIndex][index];
             }
@@ -271,6 +283,104 @@
             }
 
             return LocalizedString.Invalid(key);
+        }
+
+        #endregion
+
+        #region Renames
+
+        /// <summary>
+        /// Records that the proto of type T once named oldName is now named newName, so the old
+        /// name finds it. newName may itself be a former name, and the links of such a chain can be
+        /// added in any order; CheckRenames tells afterwards whether each one leads to a proto.
+        /// A rename that contradicts the data or an earlier rename asserts, is not recorded and
+        /// returns false.
+        /// </summary>
+        public bool AddRename<T>(string oldName, string newName) where T : ProtoBase
+        {
+            int typeIndex = GetTypeIndex(typeof(T));
+            if (typeIndex < 0)
+            {
+                return false;
+            }
+
+            // A name the data holds always means that proto, so the rename could never apply.
+            if (mIndexByName[typeIndex].ContainsKey(oldName))
+            {
+                BFDebug.Assert("Renamed proto {0} '{1}' is still in the data", typeof(T).Name, oldName);
+                return false;
+            }
+
+            var renames = mRenames[typeIndex];
+            string existing;
+            if (renames.TryGetValue(oldName, out existing))
+            {
+                if (existing == newName)
+                {
+                    return true;
+                }
+                BFDebug.Assert("Proto {0} '{1}' already has a different rename", typeof(T).Name, oldName);
+                return false;
+            }
+
+            // Lookups follow the chain until it ends, so it must not come back to oldName.
+            string current = newName;
+            do
+            {
+                if (current == oldName)
+                {
+                    BFDebug.Assert("Rename of proto {0} '{1}' leads back to itself", typeof(T).Name, oldName);
+                    return false;
+                }
+            }
+            while (renames.TryGetValue(current, out current));
+
+            renames[oldName] = newName;
+            return true;
+        }
+
+        /// <summary>
+        /// Asserts for every recorded rename that leads to no proto of this database, and returns
+        /// whether all of them do lead to one. Meant to be called once all renames are added.
+        /// </summary>
+        public bool CheckRenames()
+        {
+            bool allFound = true;
+            for (int i = 0; i < mRenames.Length; ++i)
+            {
+                foreach (var oldName in mRenames[i].Keys)
+                {
+                    string name = oldName;
+                    int index;
+                    if (!TryFindInstance(i, ref name, out index))
+                    {
+                        BFDebug.Assert("Renamed proto {0} '{1}' leads to no proto", RTSData.RegisteredProtoTypes[i].Name, oldName);
+                        allFound = false;
+                    }
+                }
+            }
+            return allFound;
+        }
+
+        /// <summary>
+        /// Finds an instance by name, following renames from a former name. When found, name
+        /// becomes the current name; otherwise it is left alone and index is -1.
+        /// </summary>
+        bool TryFindInstance(int typeIndex, ref string name, out int index)
+        {
+            string current = name;
+            do
+            {
+                if (mIndexByName[typeIndex].TryGetValue(current, out index))
+                {
+                    name = current;
+                    return true;
+                }
+            }
+            while (mRenames[typeIndex].TryGetValue(current, out current));
+
+            index = -1;
+            return false;
         }
 
         #endregion
@@ -321,6 +431,7 @@
         }
 
         /// <summary>
+        /// A former name (see AddRename) reads as the proto it leads to, under its current name.
         /// A type or name this database lacks asserts and reads as a null id (index -1) that
         /// keeps the name.
         /// </summary>
@@ -336,10 +447,9 @@
                 return;
             }
 
-            if (!mIndexByName[typeIndex].TryGetValue(name, out index))
+            if (!TryFindInstance(typeIndex, ref name, out index))
             {
                 BFDebug.Assert("Proto {0} '{1}' not found", RTSData.RegisteredProtoTypes[typeIndex].Name, name);
-                index = -1;
             }
         }
 
